The form's small helpers fail silently. When no user key is found in the connection string, `Sql.User` just returns NULL, and nobody can tell whether the connection string was missing, unreadable, or used a key name outside the supported list. `GetInt`, which callers use to turn SAL numbers into list indexes, converts fractional or out-of-range values without any sign.

These cases should leave a trace message that names the form, so a wrong user or a wrong row can be tracked down. No connection string value may appear in the trace, since it can hold a password. All return values stay as they are.

`Sql.User` builds a `DbConnectionStringBuilder` and assigns `Pelsaria.PPJ.Runtime.Sql.SqlDatabase.ConnectionString ?? ""` to it. It then tries "Username", "User ID", "User Name", "UserName" and "User" in that order and returns the first value that is present and not null. If none matches, it returns `SalString.Null`. Three different situations end in that same NULL: the connection string was null, it was empty, or it used a key the list does not cover. From outside, these look identical.

There is also a fourth outcome. If the connection string cannot be parsed, the setter of `DbConnectionStringBuilder.ConnectionString` throws an `ArgumentException`. That exception leaves the property with no hint that it came from reading the user name.

`GetInt` is a bare `(int)n`. Callers use it for indexes, for example `Bereiche_verfügbar[(int)GetInt(zeile.index)]`. If such a number ever carries a fraction, or lies outside the range of `int`, the wrong element is addressed or the cast fails, and nothing records which value arrived.

I want diagnostics at exactly these points and nowhere else. A private static `Diag` helper writes through `System.Diagnostics.Trace.WriteLine(text, "frmFMBZuordnung")`, so every message carries the form name as its category. I fully qualify `System.Diagnostics` rather than adding a using directive, because the file already imports two runtime namespaces. A short `Trace` or `Debug` name could collide with something in them, and the file already writes `System.ComponentModel.IContainer` in full. The nested static class `Sql` can call the outer private static `Diag` directly, since nested types see private members of their container.

In `User` I read the connection string into a local first, so that a null value can be reported before it is turned into "". The assignment moves into a try block. The catch for `System.ArgumentException` logs the exception message and rethrows with a bare `throw;`, so callers still get the same exception with its original stack.

When a key matches, I log which key it was, but not its value. When nothing matches, I log the key names that the builder does hold, joined with a `StringBuilder`. `Keys` is a non-generic collection, so a loop is simpler than pulling in LINQ for one join. Only names are written, never values. A connection string normally contains a password entry, and the whole point of the message is to show which names were there.

I considered also reporting comparisons in `GE`, `LT` and `GT` when an operand is NULL. I decided against it. Whether `SalNumber.Null` compares equal to zero under the runtime's `==` still has to be checked. If it does, a check like `GE(tblMandanten_ausgewählt.GetContextRow(), (SalNumber)(0))` would fire on every ordinary call and bury the real messages. The comparison helpers and `eq`, `Not` and `Null` stay exactly as they are.

`GetInt` gets a block body. Before converting, it checks the value against `int.MaxValue` and `int.MinValue` using the file's own `GT` and `LT`. The bounds are cast with `(SalNumber)`, the same way callers already write `(SalNumber)(1)`. If the value is out of range, that is logged first, so the trace shows the culprit even if the cast itself throws.

After the cast, if the value was in range, I compare `(SalNumber)i` with `n` via `eq`. A mismatch means the cast changed the value, and the message names both numbers. I deliberately word it as "ergibt" and not "wird abgeschnitten". Whether the runtime truncates or rounds is not decided here, and the message should not claim either. The range flag keeps an out-of-range value from being reported twice. The return value is still `(int)n`, so every caller indexes exactly as before.

Two examples. Take a connection string "Data Source=db;Uid=meier;Password=x". Today it yields `SalString.Null` with no trace at all, because "Uid" is not in the list. With the change the result is still `SalString.Null`, and the trace shows "Sql.User: kein Benutzerschlüssel gefunden, vorhandene Schlüssel: " followed by the three key names, with the password value absent. For `GetInt(2.5)` the result stays whatever `(int)` gives today. The trace additionally reads "GetInt: 2.5 ergibt " followed by that integer, assuming the SalNumber prints as 2.5. For `GetInt(3)` nothing is logged.

The doc comments need updating. The summary of `User` gains a sentence saying that the key chosen, a missing or unreadable connection string, and the key names present are traced, and values never are. The `GetInt` summary notes that out-of-range and non-integral inputs are traced. A test could attach a `TraceListener` and check three things: a connection string without a supported key produces a message that contains the key names but not the password value; `GetInt` of a whole number stays silent; and a malformed connection string still throws `ArgumentException` after logging.

@@ -47,22 +47,55 @@
 			/// Parses the connection string and returns the value of the first user key that is
 			/// present and not null, trying the names in the listed order. A null connection string
 			/// is parsed as empty, and with no user key the result is SalString.Null.
+			/// The key used, a null or unreadable connection string and, if no user key matches,
+			/// the names of the keys present are written to trace; values never are.
 			/// </summary>
 			public static SalString User
 			{
 				get
 				{
 					DbConnectionStringBuilder cs = new DbConnectionStringBuilder();
-					cs.ConnectionString = Pelsaria.PPJ.Runtime.Sql.SqlDatabase.ConnectionString ?? "";
+					string verbindung = Pelsaria.PPJ.Runtime.Sql.SqlDatabase.ConnectionString;
+					if (verbindung == null)
+						Diag("Sql.User: ConnectionString ist null, wird als leer gelesen");
+					try
+					{
+						cs.ConnectionString = verbindung ?? "";
+					}
+					catch (System.ArgumentException ex)
+					{
+						Diag("Sql.User: ConnectionString nicht lesbar: " + ex.Message);
+						throw;
+					}
 					foreach (string key in new[] { "Username", "User ID", "User Name", "UserName", "User" })
 					{
 						object v;
 						if (cs.TryGetValue(key, out v) && v != null)
+						{
+							Diag("Sql.User: Benutzer aus Schlüssel '" + key + "' gelesen");
 							return v.ToString();
+						}
 					}
+					// nur die Namen der Schlüssel, nie Werte: der ConnectionString kann ein Passwort enthalten
+					System.Text.StringBuilder vorhanden = new System.Text.StringBuilder();
+					foreach (string k in cs.Keys)
+					{
+						if (vorhanden.Length > 0)
+							vorhanden.Append(", ");
+						vorhanden.Append(k);
+					}
+					Diag("Sql.User: kein Benutzerschlüssel gefunden, vorhandene Schlüssel: " + vorhanden.ToString());
 					return SalString.Null;
 				}
 			}
+		}
+		#endregion
+
+		#region Diagnose
+		// Diagnosemeldungen dieses Formulars, Kategorie ist der Formularname
+		private static void Diag(string text)
+		{
+			System.Diagnostics.Trace.WriteLine(text, "frmFMBZuordnung");
 		}
 		#endregion
 
@@ -99,9 +132,19 @@
 		private static bool GT(SalNumber a, SalNumber b) => a > b;
 
 		/// <summary>
-		/// Explicit conversion of a SalNumber to int.
+		/// Explicit conversion of a SalNumber to int. Values outside the int range, and values
+		/// the conversion changes, are written to trace; the result is still (int)n.
 		/// </summary>
-		private static int GetInt(SalNumber n) => (int)n;
+		private static int GetInt(SalNumber n)
+		{
+			bool außerhalb = GT(n, (SalNumber)int.MaxValue) || LT(n, (SalNumber)int.MinValue);
+			if (außerhalb)
+				Diag("GetInt: " + n.ToString() + " liegt außerhalb des int-Bereichs");
+			int i = (int)n;
+			if (!außerhalb && !eq((SalNumber)i, n))
+				Diag("GetInt: " + n.ToString() + " ergibt " + i);
+			return i;
+		}
 		#endregion
 	}
 }
